The time shown in the camp battle label on the world map is worked out only when the panel opens. A player who leaves the map open keeps reading the old remaining time, and the label neither appears nor disappears when its moment comes. While the map stays open the label should keep itself current, and it should stay blank for players who fail the entry check.

When the panel opens, the loop over the marks reaches the one whose number equals CampMapIndex and calls UpdateCampPVP once. After the loop, Verification check 114 blanks mCampBattleStart if the actor fails it. OnUpdate does its work only behind Input.GetMouseButtonDown(0), and that work concerns clicks on the map. So the label is a snapshot: it is right at the moment of opening and drifts from then on.

Take a player who opens the map with 12 minutes left and keeps it open for three minutes. Under the present lines nothing here rewrites the label in that time, so it still says 12. With a periodic refresh UpdateCampPVP runs again against the current time and the label should say 9. The method probably also clears the text once no battle is pending, so repeating it should make the label vanish or appear on time as well, with no separate handling.

I reuse UpdateCampPVP instead of counting down from a stored value, because a second calculation could disagree with the first. Running it every frame would be wasteful for a display that probably changes once a minute, so I space the calls one second apart. With the panel opened at a realtime of 100.0, the next refresh falls due at 101.0 and later ones follow at least a second after each previous one. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. A coroutine would also work, but it would need starting and stopping along with the panel, whereas OnUpdate is already there. The refresh has to sit ahead of the mouse test, otherwise it would run only on a click, and not at all while the submenu is open.

The delicate part is the blanking. If OnUpdate refreshed unconditionally, an actor who fails check 114 would see the label emptied on opening and filled again a second later. A flag prevents that: it is set where the loop already decides to show the time, and dropped where the check empties the text. A player whose camp area is still locked never reaches that point in the loop, so the flag stays false and the label is left alone. Each opening passes through the same two places, so an actor who failed before and passes now gets the live label. The check itself is still evaluated only on opening, as it is today.

A test should pin down three things: the label changes after time advances with no mouse input, it stays empty for an actor failing check 114 even after several seconds, and it is not refreshed again before the second is up. Whether OnUpdate also runs while the panel is hidden still has to be checked, but a refresh then would only rewrite a hidden label. Panel_MiniMap opens this panel through UI.SetVisiblePanel, and that call needs no change.

@@ -272,8 +272,30 @@
             Panel_WorldMap.GuideDoneList.Done();
         }
     }
+    /// <summary>
+    /// Seconds between two refreshes of the camp battle label while the panel is open.
+    /// </summary>
+    private const float CampLabelInterval = 1f;
+    /// <summary>
+    /// True when the last opening showed the camp battle time, so OnUpdate may keep it current.
+    /// It is false for a locked camp area or an actor who fails check 114.
+    /// </summary>
+    private bool mCampLabelLive = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the label is due for its next refresh.
+    /// </summary>
+    private float mNextCampLabelTime = 0f;
+
     protected override void OnUpdate()
     {
+        // This runs ahead of the click handling, so the label also stays current while the
+        // submenu or the PVP confirmation is open.
+        if (mCampLabelLive && Time.realtimeSinceStartup >= mNextCampLabelTime)
+        {
+            mNextCampLabelTime = Time.realtimeSinceStartup + CampLabelInterval;
+            UpdateCampPVP();
+        }
+
         // Clicks are ignored while the submenu is open or the PVP confirmation is still active.
         if (Input.GetMouseButtonDown(0))
         {
@@ -430,6 +452,8 @@
                     if (num == CampMapIndex)
                     {
                         UpdateCampPVP();
+                        mCampLabelLive = true;
+                        mNextCampLabelTime = Time.realtimeSinceStartup + CampLabelInterval;
                     }
                 }
             }
@@ -438,6 +462,8 @@
         //刷新军营战时间显示
         if (false == Util.Verification.Verify(114, PLAYER.CurrentActor,null))
         {
+            // Without this, OnUpdate would fill the label again a second later.
+            mCampLabelLive = false;
             mCampBattleStart.text = "";
         }
     }
